The code that shows a device value in the grid is harder to follow than it needs to be. Storing a value and picking its text colour both look up the same cell from row and column over and over. Pairs of almost identical branches hide the single thing that differs: whether the bitmap is used, or which text colour an activated value gets.

Please simplify both routines so that each works on one cell and states each of those choices once. Cell text, stored value, image and colours must stay exactly as they are today.

Two methods matter here: _setDeviceValue, which writes a value into a grid cell, and SetDGVCellStyle, which colours that cell. Both reach the cell through dgvValueView.Rows[row].Cells[column], and both spell that expression out at nearly every use. In _setDeviceValue it appears for the previous text, the previous Tag, the new Tag, the new Value and both image calls. In SetDGVCellStyle it appears in the two Tag checks, the cast to cDefinedByteValue and all four colour calls. Nothing tells a reader that these are all the same cell; it has to be confirmed by comparing long lines.

The repetition also hides small decisions. When DoNotChangeImage is false, an if/else on value.isActivated calls SetDGVCellImage twice with the same cell, and only the second argument differs: bitmapSaveData or null. For an activated value, an if/else on ZeroValue calls setDGVCellStyleColor twice with the same style and the same selection colour, and only the foreground differs. In both cases a whole pair of branches expresses one choice of argument, and a later change to the shared arguments has to be made twice.

I hold the cell in a local DataGridViewCell in each method and turn each pair of calls into one call with a conditional argument. I keep the ZeroValue flag, since it already names the condition well and the way it is computed is a separate matter. The inactive branches in SetDGVCellStyle stay separate, because the dimmed case and the transparent case differ in both colours and a combined expression would read worse than the branches do.

The other route would be to pass the cell itself from _setDeviceValue into SetDGVCellStyle. I leave that alone: the styling method takes row and column, and its other callers probably loop over indices, so a changed signature would spread the work without making the logic clearer. A shared accessor taking row and column would shorten the lines, but it would still look the cell up repeatedly and would not show that one cell is meant. A local does both within the method.

Where the local is fetched matters. In _setDeviceValue the call to ValueToHardwareConfigData comes first, and it may well have side effects on the running programs that end up touching the grid. So I take the cell right after that call, exactly where the previous text is read today, and not at the top of the method. In SetDGVCellStyle I take it immediately before the null check on Tag, the point where that method first reads the cell in these lines, so it is looked up no earlier than now. The cast to TextAndImageCell also stays inside the DoNotChangeImage check, so a call that leaves the image alone still does not depend on the cell type.

Take a value with Text "Open", Value 128, isActivated false and a non-null bitmap, written with DoNotChangeImage false into a cell whose Tag is null. Today the Tag and the text are set, the else branch runs, and SetDGVCellImage receives null. With the conditional argument, value.isActivated is false, so it receives null again. With isActivated true, both forms pass bitmapSaveData. For the colour, an activated value with ZeroValue true gets Color.DodgerBlue in both forms, and with ZeroValue false it gets DefaultCellStyle.ForeColor; the selection colour is DefaultCellStyle.SelectionForeColor each time.

Callers should notice nothing. The pan and tilt handling calls SetDeviceValue without a bitmap, and the toolbar code passes a bitmap derived from the value; both signatures stay as they are. The comparison that decides whether a cell is rewritten is untouched too, and it still reads the old text and the old Tag before either is overwritten.

A test should pin down the combinations, not the structure. For the image, that means activated with a bitmap, deactivated with a bitmap, and a write with DoNotChangeImage true, which must leave the image as it was. For the colours, it means an activated value with ZeroValue true and with it false, then a deactivated value with cb_ShowInactiveValues checked and unchecked. A cell with a null Tag should keep its style, since the early return comes before any colour is set.

@@ -481,7 +481,8 @@
 			//Save to the underlying data structure
 			ValueToHardwareConfigData(row, column, value);
 
-			string prevText = (string)dgvValueView.Rows[row].Cells[column].Value;
+			DataGridViewCell cell = dgvValueView.Rows[row].Cells[column];
+			string prevText = (string)cell.Value;
 			// Example: Text "Open", Value 128 and CanXFade true give "Open\n128 / XF".
 			string currText = value.Text + "\n" + value.Value.ToString();
 			if (value.CanXFade)
@@ -491,7 +492,7 @@
 
 			// The cell is rewritten only when some shown field or the rendered text differs from
 			// the stored Tag. A matching value leaves the tag, text and image as they are.
-			cGroupPrograms.cDefinedByteValue previousValue = (cGroupPrograms.cDefinedByteValue)dgvValueView.Rows[row].Cells[column].Tag;
+			cGroupPrograms.cDefinedByteValue previousValue = (cGroupPrograms.cDefinedByteValue)cell.Tag;
 			if ((previousValue == null) ||
 			    (previousValue.Value != value.Value) ||
 			    (previousValue.isActivated != value.isActivated) ||
@@ -500,18 +501,12 @@
 			    (prevText != currText))
 			{
 				//If the value or deactivation state are different from what's in the DGV, update all/changed values
-				dgvValueView.Rows[row].Cells[column].Tag = value.Clone();
-				dgvValueView.Rows[row].Cells[column].Value = currText;
+				cell.Tag = value.Clone();
+				cell.Value = currText;
 				if (!DoNotChangeImage)
 				{
-					if (value.isActivated)
-					{
-						SetDGVCellImage((TextAndImageCell)dgvValueView.Rows[row].Cells[column], bitmapSaveData);
-					}
-					else
-					{
-						SetDGVCellImage((TextAndImageCell)dgvValueView.Rows[row].Cells[column], null);
-					}
+					//A deactivated value never gets a bitmap
+					SetDGVCellImage((TextAndImageCell)cell, value.isActivated ? bitmapSaveData : null);
 				}
 			}
 			// The colour is recomputed on every call, including calls where the cell itself did
@@ -568,19 +563,20 @@
 				return;
 			}
 
-			if (dgvValueView.Rows[row].Cells[column].Tag == null)
+			DataGridViewCell cell = dgvValueView.Rows[row].Cells[column];
+			if (cell.Tag == null)
 			{
 				return;
 			}
 
 			// The exact type comparison means tags of any other type, including subclasses, leave
 			// the cell's style untouched. The checkbox row therefore passes through unchanged.
-			if (dgvValueView.Rows[row].Cells[column].Tag.GetType() != typeof(cGroupPrograms.cDefinedByteValue))
+			if (cell.Tag.GetType() != typeof(cGroupPrograms.cDefinedByteValue))
 			{
 				return;
 			}
 
-			cGroupPrograms.cDefinedByteValue value = (cGroupPrograms.cDefinedByteValue)dgvValueView.Rows[row].Cells[column].Tag;
+			cGroupPrograms.cDefinedByteValue value = (cGroupPrograms.cDefinedByteValue)cell.Tag;
 			//If the value is not deactivated, it's either the zero-value or a normal value
 			bool ZeroValue = false;
 			if (value.isActivated)
@@ -595,27 +591,19 @@
 					}
 				}
 
-				if (ZeroValue)
-				{
-					//At ZeroValue set special color
-					setDGVCellStyleColor(dgvValueView.Rows[row].Cells[column].Style, Color.DodgerBlue, dgvValueView.DefaultCellStyle.SelectionForeColor);
-				}
-				else
-				{
-					//At a normal value, set the default color theme
-					setDGVCellStyleColor(dgvValueView.Rows[row].Cells[column].Style, dgvValueView.DefaultCellStyle.ForeColor, dgvValueView.DefaultCellStyle.SelectionForeColor);
-				}
+				//At ZeroValue set special color, at a normal value the default color theme
+				setDGVCellStyleColor(cell.Style, ZeroValue ? Color.DodgerBlue : dgvValueView.DefaultCellStyle.ForeColor, dgvValueView.DefaultCellStyle.SelectionForeColor);
 			}
 			else if (cb_ShowInactiveValues.Checked)
 			{
 				// Foreground and selection colours are each moved one third of the way from their
 				// backgrounds toward the normal colour.
-				setDGVCellStyleColor(dgvValueView.Rows[row].Cells[column].Style, dimColorToBackground(dgvValueView.DefaultCellStyle.ForeColor, dgvValueView.BackgroundColor, 3), dimColorToBackground(dgvValueView.DefaultCellStyle.SelectionForeColor, dgvValueView.DefaultCellStyle.SelectionBackColor, 3));
+				setDGVCellStyleColor(cell.Style, dimColorToBackground(dgvValueView.DefaultCellStyle.ForeColor, dgvValueView.BackgroundColor, 3), dimColorToBackground(dgvValueView.DefaultCellStyle.SelectionForeColor, dgvValueView.DefaultCellStyle.SelectionBackColor, 3));
 			}
 			else
 			{
 				//Non show inactive values -> skip 
-				setDGVCellStyleColor(dgvValueView.Rows[row].Cells[column].Style, Color.Transparent, Color.Transparent);
+				setDGVCellStyleColor(cell.Style, Color.Transparent, Color.Transparent);
 			}
 		}
 
